The COLLADA export test checks the per-material geometry, effects, textures, lights and the asset extra, but it never checks that the pieces of the document refer to one another. A geometry no node places, or an instance pointing at a material, effect or light id that does not exist, gives a file that opens empty or untextured in a viewer, and the test would still pass. Only the brick texture and the thumbnail are looked up on disk. The test should fail whenever an instance reference does not resolve or an image named in the document is missing beside the .dae.

The first theory loads the written .dae with LINQ to XML and reads each library on its own. It checks the geometry names in order and the vertex and triangle counts. It reads colours or texture references from the diffuse of named effects, and looks up two images by name through the local ImageFile function. It finds the Lamp light by name and the Sun as the directional light. Nothing ties these libraries together. The visual scene is only touched to read the Sun node's matrix, and no instance_geometry, instance_material, instance_effect or instance_light is ever read.

This matters because a COLLADA reader builds the scene from those instances. Suppose the exporter writes a Brick geometry with some id but the node that should place it carries a url with a different spelling. The current assertions still pass: the geometry exists, has 24 vertices and 12 triangles, and its first float_array gives the expected minimum X and Z. A viewer, though, shows no brick at all. The same holds for a material whose instance_effect url misses, which leaves the Plaster and Oak colours checked in Diffuse unused, and for a light that is defined but never instanced. For images, only "brick" and "Sample House_thumbnail" are opened. Any other texture the exporter lists could be missing from the folder without notice.

I want one helper next to Floats that checks the document's internal links. It collects the id attributes of one element kind. It then checks that every instance of the matching kind carries a local "#id" reference naming one of those ids. The pairs are instance_geometry url to geometry, instance_material target to material, instance_effect url to effect, and instance_light url to light. These attribute names come from the COLLADA 1.4 schema that the namespace C already names, not from this exporter's choices, so the check stays valid however the ids are formed. The same helper walks every image element and asserts its init_from, unescaped the way ImageFile already does it, names a file that exists in folder. It passes the image name as the message, so a failure says which texture is missing.

The helper covers the "every reference points somewhere" direction. The opposite direction needs its own check: a geometry that exists but is never instanced passes the helper. I add that next to the geometry order assertion, since that is where the seven per-material geometries are already listed. It asserts that each geometry's "#" + id appears among the instance_geometry urls. Take the "Default material" geometry. Today it only has to exist with the right counts. Afterwards some node must also place it. Had the exporter skipped instancing it, the current lines pass, and the new line fails with that geometry in the Assert.All output.

I thought about extending ImageFile to loop over all images instead of adding a helper. ImageFile answers a different question, though: it resolves one named image so its bitmap can be compared. Folding existence checks into it would hide them inside the texture assertions. I also considered checking the triangles material symbol against bind_material. That involves the symbol indirection, and two hops are enough to catch the breakages that leave a viewer empty. I leave it out rather than guess how the exporter names symbols.

Edge cases: an instance with no reference attribute yields null. Assert.StartsWith("#", null) fails, which is the right outcome for a dangling instance. Elements without an id put a null into the id array. That does no harm, because the looked-up value is the substring after "#" and is never null once StartsWith has passed. If the document has no instance_light at all, the light loop checks nothing. That is fine, since the existing Lamp and Sun assertions already cover which lights exist.

The helper is called right after the document is loaded. Both InlineData cases, the base point with a still sun and the survey point with a lighting sun, therefore run it. In the lighting case it does not confirm that the directional Sun light is referenced by the node whose matrix is read at the end. The second theory writes no files, so it does not need the helper.

No check is loosened and none is reordered. The header comment lists what the first theory verifies, so I extend it to mention that instance and image references must resolve.

@@ -2,7 +2,8 @@
  * Each test writes an edited copy of the sample model into a Scratch folder, opens it through
  * AddinHost and runs ExportAsCollada through the Export helper. The first theory parses the
  * written .dae with LINQ to XML and checks several things: the per-material geometry, effects,
- * copied textures, the thumbnail, the lights and the asset extra. The second theory checks that a
+ * copied textures, the thumbnail, the lights, the asset extra and that every instance and image
+ * reference resolves. The second theory checks that a
  * plan view, a cancelled options dialog or an absent folder leave no files behind. Registry values
  * and service overrides are put in place before Export is called, so the run sees them.
  */
@@ -73,6 +74,33 @@
         private static float[] Floats(XElement e) => e.Value.Split(' ').Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
 
         /// <summary>
+        /// Checks that the document hangs together: every instance points with a local "#id" at
+        /// an element of the matching library, and every image file named in init_from was
+        /// written beside the .dae in folder.
+        /// </summary>
+        private static void AssertReferencesResolve(XElement dae, string folder)
+        {
+            // The ids of one element kind, so each instance can be looked up among them.
+            string[] Ids(string element) => dae.Descendants(C + element).Select(e => (string)e.Attribute("id")).ToArray();
+            void Resolves(string instance, string attribute, string element)
+            {
+                var ids = Ids(element);
+                foreach (var reference in dae.Descendants(C + instance).Select(i => (string)i.Attribute(attribute)))
+                {
+                    Assert.StartsWith("#", reference);
+                    Assert.Contains(reference.Substring(1), ids);
+                }
+            }
+            Resolves("instance_geometry", "url", "geometry");
+            Resolves("instance_material", "target", "material");
+            Resolves("instance_effect", "url", "effect");
+            Resolves("instance_light", "url", "light");
+            // init_from is unescaped as in ImageFile; the image name is the failure message.
+            foreach (var image in dae.Descendants(C + "image"))
+                Assert.True(File.Exists(Path.Combine(folder, Uri.UnescapeDataString(image.Element(C + "init_from")!.Value))), (string)image.Attribute("name"));
+        }
+
+        /// <summary>
         /// insertionPoint goes to the registry as InsertionPoint and must reappear in the asset
         /// extra. brickMinX and brickMinZ are the smallest brick X and Z, compared to three
         /// decimals.
@@ -98,10 +126,15 @@
             // the project name and LastExportFolder.
             Assert.Contains("ShowOptionsExporter -> " + file, host.Ui.Lines);
             var dae = XDocument.Load(file).Root!;
+            AssertReferencesResolve(dae, folder);
 
             var geometries = dae.Descendants(C + "geometry").ToList();
             // One geometry per material, in this exact order.
             Assert.Equal(new[] { "Brick", "Plaster", "Tiles", "Concrete", "Steel", "Oak", "Default material" }, geometries.Select(g => (string)g.Attribute("name")));
+            // Each of them must also be placed in the scene by at least one node, or a viewer
+            // would load it and show nothing.
+            var instanced = dae.Descendants(C + "instance_geometry").Select(i => (string)i.Attribute("url")).ToList();
+            Assert.All(geometries, g => Assert.Contains("#" + (string)g.Attribute("id"), instanced));
             // 24 vertices and 12 triangles per material are the counts of a box whose six faces
             // each have four own vertices and two triangles.
             Assert.All(geometries, g => Assert.Equal("24", (string)g.Descendants(C + "accessor").First().Attribute("count")));
